The profile window only offers its actions, saving the picture and writing the configuration, as two small buttons under the property grid on the right. There is no way to act on the profile where the user is looking. There is also no way to copy the profile into another document without saving a file first. The property grid and the colour legend always take up space, even when the user only wants a large view of the section.

Right-clicking the profile or its legend should open a menu that can:
- save the picture,
- write the configuration,
- copy the profile together with its legend to the clipboard,
- show or hide the property panel,
- show or hide the legend.

The existing buttons must keep working as they do now.

The form is built from nested split containers. `splitContainer1` has the drawing side on the left and the settings side on the right. Its right panel, which is fixed in width, holds `splitContainer2`: the `propertyGrid1` on top and the two buttons `setinibutton` and `button1` below. The left panel holds `splitContainer4`, with `profilePicture` above and `colorLegend1` in a fixed strip underneath. Every action the window supports is wired to one of those two buttons. `button1_Click` saves the picture and `setinibutton_Click_1` writes the configuration file. Nothing else on the form reacts to the user except the property grid and the resize handlers.

That layout has three gaps. The actions sit in a corner far from the picture. Copying is missing altogether, so the only way to put a profile into a report is to save a file and import it. And the right-hand panel and the legend strip are permanent, so the picture can never use the whole client area.

A context menu on the picture addresses all three at once, and it fits how this window is already used. I prefer it over more buttons in `splitContainer2.Panel2`. That panel is only as tall as the `SplitterDistance` of 426 leaves it, and it already holds two buttons side by side. A third or fourth button would need a relayout, and it would still vanish the moment the panel is collapsed. The menu stays reachable precisely when the settings panel is hidden, which matters because one of the new items hides that panel.

For the existing actions the menu items reuse `button1_Click` and `setinibutton_Click_1` directly as their `Click` handlers. Both are already attached as `System.EventHandler`, so a `ToolStripMenuItem.Click` can point at the same methods. Saving or writing the configuration from the menu then does exactly what the buttons do, with no second code path to drift apart. The buttons themselves stay untouched. This matters because the window tests look up the `button1` field by reflection, and `profileDisplay` is still created through its parameterless constructor by the example program.

The `ContextMenuStrip` is created the way the designer does it, with the form's `components` container. Today `components` is never assigned; the field stays null and the `Dispose` override skips it. I set `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`. The existing `if (disposing && (components != null)) components.Dispose();` then disposes the menu with the form. `Dispose` needs no change, and the disposal of `g` and `bmp` after `base.Dispose` stays as it is.

The menu is assigned to both `profilePicture` and `colorLegend1`. `colorLegend1` is added to a panel's `Controls` and has `Dock`, `BackColor` and a `Resize` event, so it is a control and carries a `ContextMenuStrip` property. Right-clicking anywhere on the drawing side then gives the same menu.

Copying needs a new handler. I render `splitContainer4` rather than `profilePicture` alone, because a copied profile without its colour scale is hard to read. `splitContainer4` contains exactly the picture and the legend, and its background is white, which matches both children. The handler:
- creates a bitmap of the container's current width and height,
- calls `DrawToBitmap` with the full rectangle,
- hands the bitmap to `Clipboard.SetImage` inside a `using` block.

`Clipboard.SetImage` copies the data into the clipboard immediately, so disposing the bitmap afterwards is safe. The profile is probably drawn into `bmp` through `g` and shown as the picture's image, and `DrawToBitmap` captures what the control paints either way. The clipboard can be held by another process, and `Clipboard.SetImage` then throws `ExternalException`. I catch that one type and tell the user with a message box rather than letting it escape from a menu click.

The two visibility items toggle `splitContainer1.Panel2Collapsed` and `splitContainer4.Panel2Collapsed`. Both right-hand and bottom panels are the `FixedPanel`, so collapsing them gives all the space to `Panel1`. `profilePicture` is docked to fill, so its `Resize` event fires, and `profilePicture_Resize_1` probably redraws the profile at the new size, as it does when the user drags a splitter. Hiding the legend also raises `colorLegend1_Resize` only if its size changes. Showing it again restores the fixed strip, because the `SplitterDistance` of a collapsed container is remembered.

The check marks should reflect the actual state, not a flag kept in parallel, so I set them in the menu's `Opening` handler:
- `showPropertyMenuItem.Checked` follows `!splitContainer1.Panel2Collapsed`.
- `showLegendMenuItem.Checked` follows `!splitContainer4.Panel2Collapsed`.
- `copyImageMenuItem` is disabled if the container has no area.

The copy handler keeps its own width and height check too, because `new Bitmap(0, h)` throws. The guard is cheap even though the menu item should already be disabled.

Take the default 742 by 466 form as an example. Today the user right-clicks the picture and nothing happens; the only path to an image is `保存图片`. After the change the menu opens with both visibility items checked. Choosing copy puts a 557 by 466 image on the clipboard: the 557-wide `splitContainer4` with the 440-high picture, the 1-pixel splitter and the 25-high legend. Hiding the property panel first widens `splitContainer4` to the full 742 client width, so the same copy yields a 742 by 466 image.

I add no keyboard shortcuts. A `ContextMenuStrip`'s shortcut keys are only processed through the control that owns it when that control has focus, and a `PictureBox` does not take focus, so shortcuts would appear in the menu but not work. The form's title, the button texts and the closing notification through `FireUIMessage` and `Panel_FormClosing` are not touched. The new handlers live next to those hand-written methods in the same region and use the same tab indentation and Chinese comments.

A test should pin down several things:
- The form built with `new profileDisplay()` exposes a context menu on `profilePicture` with six items.
- Invoking the properties item collapses and restores `splitContainer1.Panel2`.
- The legend item does the same for `splitContainer4.Panel2`.
- The existing `button1` lookup and `form.Dispose()` still work now that `components` is not null.

The clipboard path needs an STA thread in the test runner, so that check belongs in a test marked accordingly or stays manual.

@@ -35,6 +35,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.splitContainer4 = new System.Windows.Forms.SplitContainer();
             this.profilePicture = new System.Windows.Forms.PictureBox();
@@ -43,6 +44,13 @@
             this.button1 = new System.Windows.Forms.Button();
             this.setinibutton = new System.Windows.Forms.Button();
             this.colorLegend1 = new nmc.micaps3.ColorLegend();
+            this.profileMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.saveImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.writeIniMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.showPropertyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showLegendMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -53,6 +61,7 @@
             this.splitContainer2.Panel1.SuspendLayout();
             this.splitContainer2.Panel2.SuspendLayout();
             this.splitContainer2.SuspendLayout();
+            this.profileMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
@@ -99,6 +108,7 @@
             // profilePicture
             // 
             this.profilePicture.BackColor = System.Drawing.Color.White;
+            this.profilePicture.ContextMenuStrip = this.profileMenu;
             this.profilePicture.Dock = System.Windows.Forms.DockStyle.Fill;
             this.profilePicture.Location = new System.Drawing.Point(0, 0);
             this.profilePicture.Name = "profilePicture";
@@ -165,7 +175,65 @@
             this.colorLegend1.Name = "colorLegend1";
             this.colorLegend1.Size = new System.Drawing.Size(557, 25);
             this.colorLegend1.TabIndex = 0;
+            this.colorLegend1.ContextMenuStrip = this.profileMenu;
             this.colorLegend1.Resize += new System.EventHandler(this.colorLegend1_Resize);
+            // 
+            // profileMenu
+            // 
+            this.profileMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.saveImageMenuItem,
+            this.copyImageMenuItem,
+            this.writeIniMenuItem,
+            this.menuSeparator1,
+            this.showPropertyMenuItem,
+            this.showLegendMenuItem});
+            this.profileMenu.Name = "profileMenu";
+            this.profileMenu.Size = new System.Drawing.Size(161, 120);
+            this.profileMenu.Opening += new System.ComponentModel.CancelEventHandler(this.profileMenu_Opening);
+            // 
+            // saveImageMenuItem
+            // 
+            this.saveImageMenuItem.Name = "saveImageMenuItem";
+            this.saveImageMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.saveImageMenuItem.Text = "保存图片";
+            this.saveImageMenuItem.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // copyImageMenuItem
+            // 
+            this.copyImageMenuItem.Name = "copyImageMenuItem";
+            this.copyImageMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.copyImageMenuItem.Text = "复制图片";
+            this.copyImageMenuItem.Click += new System.EventHandler(this.copyImageMenuItem_Click);
+            // 
+            // writeIniMenuItem
+            // 
+            this.writeIniMenuItem.Name = "writeIniMenuItem";
+            this.writeIniMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.writeIniMenuItem.Text = "写入配置文件";
+            this.writeIniMenuItem.Click += new System.EventHandler(this.setinibutton_Click_1);
+            // 
+            // menuSeparator1
+            // 
+            this.menuSeparator1.Name = "menuSeparator1";
+            this.menuSeparator1.Size = new System.Drawing.Size(157, 6);
+            // 
+            // showPropertyMenuItem
+            // 
+            this.showPropertyMenuItem.Checked = true;
+            this.showPropertyMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.showPropertyMenuItem.Name = "showPropertyMenuItem";
+            this.showPropertyMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.showPropertyMenuItem.Text = "显示属性面板";
+            this.showPropertyMenuItem.Click += new System.EventHandler(this.showPropertyMenuItem_Click);
+            // 
+            // showLegendMenuItem
+            // 
+            this.showLegendMenuItem.Checked = true;
+            this.showLegendMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.showLegendMenuItem.Name = "showLegendMenuItem";
+            this.showLegendMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.showLegendMenuItem.Text = "显示色标";
+            this.showLegendMenuItem.Click += new System.EventHandler(this.showLegendMenuItem_Click);
             // 
             // profileDisplay
             // 
@@ -187,6 +255,7 @@
             this.splitContainer2.Panel1.ResumeLayout(false);
             this.splitContainer2.Panel2.ResumeLayout(false);
             this.splitContainer2.ResumeLayout(false);
+            this.profileMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -217,6 +286,47 @@
 		}
 
 
+		//右键菜单弹出前，按当前布局刷新各菜单项状态
+		private void profileMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.showPropertyMenuItem.Checked = !this.splitContainer1.Panel2Collapsed;
+			this.showLegendMenuItem.Checked = !this.splitContainer4.Panel2Collapsed;
+			this.copyImageMenuItem.Enabled = this.splitContainer4.Width > 0 && this.splitContainer4.Height > 0;
+		}
+
+		//把剖面图连同色标一起复制到剪贴板
+		private void copyImageMenuItem_Click(object sender, System.EventArgs e)
+		{
+			int width = this.splitContainer4.Width;
+			int height = this.splitContainer4.Height;
+			if (width <= 0 || height <= 0)
+				return;
+			try
+			{
+				using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(width, height))
+				{
+					this.splitContainer4.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, width, height));
+					System.Windows.Forms.Clipboard.SetImage(image);
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				System.Windows.Forms.MessageBox.Show("复制图片失败：" + ex.Message);
+			}
+		}
+
+		//显示或隐藏右侧属性面板
+		private void showPropertyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.splitContainer1.Panel2Collapsed = !this.splitContainer1.Panel2Collapsed;
+		}
+
+		//显示或隐藏下方色标
+		private void showLegendMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.splitContainer4.Panel2Collapsed = !this.splitContainer4.Panel2Collapsed;
+		}
+
 		#endregion
 
 		private System.Windows.Forms.SplitContainer splitContainer1;
@@ -227,5 +337,12 @@
 		private System.Windows.Forms.Button setinibutton;
 		private System.Windows.Forms.SplitContainer splitContainer2;
 		public System.Windows.Forms.PropertyGrid propertyGrid1;
+		private System.Windows.Forms.ContextMenuStrip profileMenu;
+		private System.Windows.Forms.ToolStripMenuItem saveImageMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyImageMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem writeIniMenuItem;
+		private System.Windows.Forms.ToolStripSeparator menuSeparator1;
+		private System.Windows.Forms.ToolStripMenuItem showPropertyMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem showLegendMenuItem;
     }
 }
